Place autocomplete can only be limited to South Africa. The country filter is baked into the one autocomplete address we have, so any part of the app that wants suggestions from a neighbouring country, or from several at once, would have to assemble its own address by hand.

We want to ask for autocomplete in a chosen country or a small set of countries. Codes that are not two letters, or more countries than the Places service accepts, should be refused straight away. Asking without naming a country should give today's South African filter, and the existing address must keep its exact value.

The autocomplete address is a single string constant, GOOGLE_AUTOCOMPLETE_API. It already carries its query: a components filter fixed to country:za, followed by an open input parameter. The comment above it says the caller's text goes straight after that last equals sign. Nothing in the value can vary, so the country is a decision made once for everybody, and a second country means writing a second long literal.

GoogleService concatenates the escaped search text onto this constant and passes the key separately as a parameter. That tells me the shape any new address must have: it has to end in the open input parameter, so a caller can append text in the same way. It also tells me the constant has to stay a constant with the same value, because that call must go on producing the same request.

I considered a second constant per country, but that repeats the address each time and gives nothing for combinations. Turning the existing constant into a settable value would be worse, since one caller's choice would leak into every other search. A static method that takes the country codes and returns the start of the request fits better. It keeps no state, and the existing constant can share its pieces. I split the literal into the part up to the components parameter, the default country and the trailing input parameter, and compose GOOGLE_AUTOCOMPLETE_API from them. Concatenating constants is still a compile-time constant, so it remains const and comes out character for character as before.

Today the only filter available is components=country:za&input=, whatever the caller wants. With the method, passing "NA" and "bw" gives components=country:na%7Ccountry:bw&input= after the same address. Passing "za" gives exactly the string that GOOGLE_AUTOCOMPLETE_API holds. Passing nothing, or a null array, returns that constant directly, so the default is defined in one place only.

The Places service separates several countries with a vertical bar. I write it percent-encoded as %7C, because a raw bar is not a legal character in a query. The search text that GoogleService appends is percent-encoded as well, so encoded content probably already passes through the HTTP layer intact. It is still worth checking, when the first multi-country caller arrives, that nothing there encodes the query a second time.

The codes end up inside a query string, so I accept only two Latin letters, after lowering their case with the invariant culture. A three-letter code such as "zaf", a null entry or an empty one raises an ArgumentException at the call, which is easier to trace than a refused request or an unexpectedly empty suggestion list. The pattern is anchored with \z rather than a dollar sign, because the latter would let a trailing newline through. I don't check that a code belongs to a real country; a table of those would need upkeep and the service knows the answer anyway.

The service's public documentation allows up to five countries in one filter, so I keep that number as a private named constant and refuse more. Repeated codes are collapsed first, which means "za" and "ZA" count once and cannot push a legitimate request over the limit. The order of first appearance is kept, so the result is predictable. The default country is public, because a caller who wants South Africa plus a neighbour should be able to say so without repeating the literal.

Two comments need care. The one on the constant should point to the way of choosing other countries, and the file's opening comment should mention that a method now sits among the constants. Tests should pin the full value of GOOGLE_AUTOCOMPLETE_API, its equality with the result for no codes and for "za", the two-country string above, the collapsing of duplicates, and the exceptions for a malformed code and for six distinct ones. No existing caller starts using other countries through this; that is a separate choice for the screens involved.

@@ -3,9 +3,12 @@
  * login and token key names, settings entry names, Google Maps and Places endpoints with
  * per-platform keys, and a fallback error text. Nearly all are const, so their values are compiled
  * into every caller, and a change needs each referencing assembly rebuilt. The one mutable member
- * is the excluded list.
+ * is the excluded list. The one method builds the start of an autocomplete request for a chosen set
+ * of countries.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.PlatformConfiguration;
@@ -41,10 +44,17 @@
 
         /// <summary>
         /// The caller's text is appended straight after 'input=', so it must already be
-        /// URL-encoded. The components filter limits results to country code za.
+        /// URL-encoded. The components filter limits results to the default country; use
+        /// GetGoogleAutocompleteApi for others.
         /// </summary>
         public const string GOOGLE_AUTOCOMPLETE_API =
-            "https://maps.googleapis.com/maps/api/place/autocomplete/json?components=country:za&input=";
+            GOOGLE_AUTOCOMPLETE_BASE + "country:" + GOOGLE_AUTOCOMPLETE_DEFAULT_COUNTRY + GOOGLE_AUTOCOMPLETE_INPUT;
+
+        public const string GOOGLE_AUTOCOMPLETE_DEFAULT_COUNTRY = "za";
+        private const string GOOGLE_AUTOCOMPLETE_BASE =
+            "https://maps.googleapis.com/maps/api/place/autocomplete/json?components=";
+        private const string GOOGLE_AUTOCOMPLETE_INPUT = "&input=";
+        private const int GOOGLE_AUTOCOMPLETE_MAX_COUNTRIES = 5;
 
         public const string GOOGLE_MAPS_API_KEY_ANDROID = "YOUR_GOOGLE_MAPS_API_KEY_ANDROID";
         public const string GOOGLE_MAPS_API_KEY_IOS = "YOUR_GOOGLE_MAPS_API_KEY_IOS";
@@ -63,5 +73,33 @@
         public const string SETTINGS_READ_MESSAGES = "ReadMessageIDs";
         public const string SETTINGS_ARCHIVED_MESSAGES = "ArchivedMessageIDs";
         public const string GOOGLE_ANALYTICS_KEY = "YOUR_GOOGLE_ANALYTICS_KEY";
+
+        /// <summary>
+        /// Like GOOGLE_AUTOCOMPLETE_API, but limited to the given two-letter country codes. The
+        /// result also ends in 'input='. Without any code it is GOOGLE_AUTOCOMPLETE_API itself.
+        /// </summary>
+        public static string GetGoogleAutocompleteApi(params string[] countryCodes)
+        {
+            if (countryCodes == null || countryCodes.Length == 0)
+                return GOOGLE_AUTOCOMPLETE_API;
+
+            var filters = new List<string>();
+            foreach (var countryCode in countryCodes)
+            {
+                var code = countryCode?.ToLowerInvariant();
+                if (code == null || !Regex.IsMatch(code, @"^[a-z]{2}\z"))
+                    throw new ArgumentException("Country codes must consist of two letters.", nameof(countryCodes));
+
+                var filter = "country:" + code;
+                if (!filters.Contains(filter))
+                    filters.Add(filter);
+            }
+
+            if (filters.Count > GOOGLE_AUTOCOMPLETE_MAX_COUNTRIES)
+                throw new ArgumentException("Too many countries for one autocomplete request.", nameof(countryCodes));
+
+            // %7C is the encoded '|' that separates the countries.
+            return GOOGLE_AUTOCOMPLETE_BASE + string.Join("%7C", filters) + GOOGLE_AUTOCOMPLETE_INPUT;
+        }
     }
 }
